The Voronoi class hands out only the lines between neighbouring sites. Anyone who wants to fill, outline or measure the region that belongs to one site has to gather its lines and work out the stretches along the rectangle's border and its corners, although the class already computes that region. With a single site nothing comes back at all.

Let callers get the closed outline of every site's region, in site order, knowing for each side which site lies across it or that it is the border. The existing edge results must stay exactly as they are.

The class comment describes the method well: each site's cell is the rectangle clipped by half-planes, and every cell side made by a bisector becomes an edge with left, right, start and end. So the whole cell exists as a polygon while the work is going on. It is a list of Corner values, each carrying the site whose bisector forms the side that starts there. Once the edges are taken from it, the polygon is thrown away.

What gets lost is everything a bisector did not make. The sides along the rectangle never become edges, and neither do the rectangle's own corners. A caller who wants to paint a cell has to find all edges that name a site as left or right, chain them by their ends, and guess how the gaps run along the border. That is fiddly, and it is rebuilding something that GetEdges holds in finished form a moment earlier.

Take a 10 by 10 rectangle with sites (2,5) and (8,5). The edge list has one entry, from (5,0) to (5,10), with the first site on the left and the second on the right. Nothing in it says that the first cell also runs through (0,10) and (0,0). With the new outlines the first cell has corners (0,0), (5,0), (5,10), (0,10), and its neighbours are null, the second site, null, null. The second has (5,0), (10,0), (10,10), (5,10), with the first site across its last side only.

A single site makes the gap plainer. There is no bisector, so the edge list is empty, although the site owns the full rectangle. The outline for it is the four rectangle corners with four null neighbours, which is the right answer and needs no special case.

One way would be to build the cells from the finished edges inside the class. I reject that: it would repeat the chaining a caller has to do today, and it would depend on matching ends that are already rounded to float. Another way would be to make border sides show up in the edge list with a missing right site. That would change what GetEdges returns, and a caller that reads both sites of every edge would suddenly meet a null.

So both results should come from the same clipping. Copying the clipping loop into a second public method would leave two versions to keep in step. Instead I turn the loop into a private iterator, ClipCells, that yields the clipped polygon of each site in turn. GetEdges and the new GetCells each walk over it and take what they need.

The iterator has one trap. The clipping swaps two working lists, cell and clipped, and they are reused for the next site. A polygon that has been yielded is therefore only good until the loop asks for the next one. That suits both consumers, since each copies the coordinates into its own Point objects straight away, but it would break anyone who collected the lists first. The method is private and I say so in its comment.

GetEdges keeps its signature and its loop over the cell sides. The only things that change around that loop are where the polygon comes from and that the site index is now a counter, advanced after each polygon. The iterator yields exactly once per site in index order, so the counter matches the site that the polygon belongs to. The one caller I know of fills a list with random points inside the width and height and passes it to GetEdges, and that goes on working untouched.

For the shape of the result I follow Edge. It is a small public class with plain fields and refers to sites by their Point objects, so Cell does the same: site, corners, neighbours. The two lists run in parallel, and neighbours at an index names the site across the side from that corner to the next. That is the same convention Corner uses for its side, which makes the translation direct. A null neighbour stands for the border.

Rounding needs some care. The corners are computed in double and handed out as float, so two corners that differ slightly in double can land on the same float point. An outline with repeated points is a nuisance to triangulate. I compare after the conversion and leave out a side whose two ends coincide. The later corner stays, together with its own side, so the polygon remains closed and the neighbours stay aligned. GetEdges does not get this rule, because its results are not to move, so an extremely short edge may still appear there while the outlines leave that side out.

Sites outside the rectangle need a defined answer too. With sites (5,5) and (15,5) in the same 10 by 10 rectangle, the bisector lies on x = 10. The second site's polygon shrinks to the two corners (10,0) and (10,10), which enclose nothing. Anything with fewer than three distinct corners is therefore reported as a cell without corners. I still return that cell instead of dropping it, so that the cell at an index always belongs to the site at that index.

The direction of the corners should be stated, because filling code often cares about winding. Clipping probably keeps the order of the rectangle it begins with, and the second cell above fits that: (5,0), (10,0), (10,10), (5,10). I describe it in the comment on Cell by listing the rectangle's corners in order, since calling it clockwise or not depends on which way the caller draws y.

The cost for existing callers is small. GetEdges now goes through an enumerator, which is one extra object per call, and the clipping work for each site is the same. GetCells allocates a Point per corner, just as Edge has its own start and end. Corners are not shared between adjacent cells, so moving a corner in one outline leaves the other alone.

A test should pin the two-site case with its exact corners and neighbours, the single site with the full rectangle, and the outside site with an empty outline at its own index. It should also check that corners and neighbours always have equal length, that the areas of the cells add up to the rectangle for distinct sites, and that GetEdges still gives the single edge from (5,0) to (5,10). Two sites at the same point deserve a case as well: their regions probably coincide, which would make the areas add up to more than the rectangle.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Voronoi edges of a set of sites inside the rectangle (0,0)-(width,height). Each site's cell is the
+/// Voronoi edges and cells of a set of sites inside the rectangle (0,0)-(width,height). Each site's cell is the
 /// rectangle clipped by the half-planes nearer to it than to each other site; every cell side made by
 /// a bisector is an edge between the two sites (left, right), with its ends (start, end) clipped to
 /// the rectangle.
@@ -29,6 +29,18 @@
 	}
 
 	/// <summary>
+	/// Whole cell of one site, as a closed outline. The corners go round in the same direction as
+	/// (0,0), (width,0), (width,height), (0,height); neighbours holds, at the index of each corner, the
+	/// site across the side from that corner to the next (null where the side is the rectangle's border).
+	/// </summary>
+	public class Cell
+	{
+		public Point site;
+		public List<Point> corners = new List<Point>();
+		public List<Point> neighbours = new List<Point>();
+	}
+
+	/// <summary>
 	/// Cell corner; side is the site whose bisector forms the cell side from this corner to the next
 	/// (-1 for the rectangle's border).
 	/// </summary>
@@ -38,9 +50,12 @@
 		public int side;
 	}
 
-	public List<Edge> GetEdges(List<Point> sites, float width, float height)
-	{
-		List<Edge> edges = new List<Edge>();
+	/// <summary>
+	/// Clipped polygon of each site, in the order of the sites. The list handed out is reused for later
+	/// sites, so it has to be read before the next one is asked for.
+	/// </summary>
+	private static IEnumerable<List<Corner>> ClipCells(List<Point> sites, float width, float height)
+	{
 		int count = sites.Count;
 		List<Corner> cell = new List<Corner>();
 		List<Corner> clipped = new List<Corner>();
@@ -86,6 +101,19 @@
 				cell = clipped;
 				clipped = swap;
 			}
+			yield return cell;
+		}
+	}
+
+	/// <summary>
+	/// Sides between two sites, each given once; the rectangle's border is not part of them.
+	/// </summary>
+	public List<Edge> GetEdges(List<Point> sites, float width, float height)
+	{
+		List<Edge> edges = new List<Edge>();
+		int i = 0;
+		foreach (List<Corner> cell in ClipCells(sites, width, height))
+		{
 			for (int c = 0; c < cell.Count; c++)
 			{
 				Corner a = cell[c];
@@ -102,13 +130,57 @@
 					});
 				}
 			}
+			i++;
 		}
 		return edges;
 	}
 
+	/// <summary>
+	/// One cell for each site, in the order of the sites, border sides included. A site that owns no
+	/// part of the rectangle gets a cell without corners.
+	/// </summary>
+	public List<Cell> GetCells(List<Point> sites, float width, float height)
+	{
+		List<Cell> cells = new List<Cell>();
+		foreach (List<Corner> polygon in ClipCells(sites, width, height))
+		{
+			cells.Add(Outline(polygon, sites, sites[cells.Count]));
+		}
+		return cells;
+	}
+
 	private static double Sq(double v)
 	{
 		return v * v;
+	}
+
+	/// <summary>
+	/// Copies a clipped polygon into the cell of the given site.
+	/// </summary>
+	private static Cell Outline(List<Corner> polygon, List<Point> sites, Point site)
+	{
+		Cell cell = new Cell { site = site };
+		int n = polygon.Count;
+		for (int c = 0; c < n; c++)
+		{
+			Corner a = polygon[c];
+			Corner b = polygon[(c + 1) % n];
+			Point start = new Point((float)a.x, (float)a.y);
+			// Corners that fall together as floats make a side without length: only the last of them is kept.
+			if (start.x == (float)b.x && start.y == (float)b.y)
+			{
+				continue;
+			}
+			cell.corners.Add(start);
+			cell.neighbours.Add(a.side < 0 ? null : sites[a.side]);
+		}
+		// A single point or line left on the border encloses nothing.
+		if (cell.corners.Count < 3)
+		{
+			cell.corners.Clear();
+			cell.neighbours.Clear();
+		}
+		return cell;
 	}
 
 	/// <summary>
